The trustee icon page does not always answer with an icon. If the trustee type is missing or unknown, or the user flag is not a boolean, the request fails with an exception. The same happens for a Windows user whose disabled flag is not a boolean. A type that has no icon of its own gets an empty response with no image content type. In all these cases the page should return the existing Noimage.gif placeholder as a GIF in a normal response. Requests that get a proper icon today, including those without a user flag, must keep it.

The page's job is to turn three query values into a GIF, and it already has a placeholder for when things go wrong: if writing the chosen file raises FileNotFoundException, Noimage.gif is sent. That covers only a missing file on disk. When the query values themselves do not lead to an icon, the placeholder is never reached, and the result is either an exception or an empty body.

There are three causes. Enum.Parse throws ArgumentException for an unknown name and ArgumentNullException for a missing one, and Convert.ToBoolean throws FormatException for text that is not a boolean, both for isUser and, with a Windows user, for a non-empty isDisabled. Separately, a type that no case handles falls into default, which leaves path null, so no content type is set and nothing is written. The page is probably used as an image source, where all of these look like a broken picture.

I want every unresolved request to end in one state, and the code already has it: path being null. So I make unreadable input lead there instead of throwing, and give the null case a branch that sets image/gif and writes Noimage.gif. If type becomes a nullable Trustee_Type, a null falls into default just as an unhandled value does, so parsing failures and unhandled types share one route.

The obvious alternative is one try block around the whole body that sends the placeholder for any exception. I reject it because it would also hide faults that have nothing to do with the query, such as a folder that cannot be read. Enum.TryParse would be shorter than catching exceptions, but it needs a newer framework than this project may target, and I would have to check that first. A small private method around Enum.Parse works on either. It catches ArgumentException, which includes the null case, and OverflowException, which a numeric string too large for the enum's underlying type raises.

For isUser I have to keep one detail: Convert.ToBoolean turns null into false, so a request without the flag counts as a group today. bool.TryParse reports failure for null, so I substitute bool.FalseString before parsing. An empty isUser is different: it throws now, and it will get the placeholder, since the text is present but says nothing. Valid text in any casing gives the same result through both calls.

The disabled flag needs more care, because it counts only for Windows users. Parsing it up front would let a bad isDisabled spoil a group request that ignores the flag today. So I parse it inside the Windows case, and only when user is true and the value is not empty. If it cannot be read, I leave the case with path still null. Treating it as not disabled would also avoid the exception, but it would present an account as active on the strength of a value nobody could interpret, and the placeholder is more honest.

Take trusteeType=LDAP_ACCOUNT&isUser=yes. At present Convert.ToBoolean("yes") throws a FormatException and no image goes out. With the new logic TryParse fails, type stays null, path stays null, and Noimage.gif goes out as image/gif. Without isUser, the same type gives LDAPAccount_grp.gif both before and after. For WINDOWS_ACCOUNT with isUser=true and isDisabled=1, the present condition throws on "1", while the new one breaks out and sends the placeholder. With isDisabled=true it still reaches user_disabled.gif.

The visible difference for a caller is that malformed requests no longer surface as errors; they succeed with a placeholder. That suits an icon, though anything that relied on the failure to spot bad links would stop noticing. If Noimage.gif itself is absent, the page still throws, which is right, because that is a deployment fault. The comments on the parsing and on the default case describe the old behaviour, so they change too, and the header gains a line about the placeholder.

Tests should pin down the placeholder and its content type for a missing trusteeType, an unknown name, a number that matches no member, an overlong number, a non-boolean isUser, and a non-boolean isDisabled on a Windows user. Just as important are the cases that must not move: a missing isUser still meaning a group, a Windows group with a nonsense isDisabled still getting its group icon, an empty isDisabled still counting as not disabled, and type names still matching regardless of case.

@@ -1,6 +1,7 @@
 /*
  * Returns a GIF icon for a trustee. The icon is chosen from the trusteeType, isUser and isDisabled
  * query values and read from the application's trusteeIcons folder.
+ * When the values do not lead to an icon, Noimage.gif from that folder is sent.
  */
 using System;
 
@@ -18,10 +19,14 @@
             string isUser = Request.QueryString["isUser"];
             string isDisabled = Request.QueryString["isDisabled"];
 
-            // The enum name is parsed ignoring case, and an unknown name throws. A null isUser
-            // converts to false, while text that is not a boolean throws.
-            LFSO91Lib.Trustee_Type type = (LFSO91Lib.Trustee_Type)Enum.Parse(typeof(LFSO91Lib.Trustee_Type), trusteeType, true);
-            bool user = Convert.ToBoolean(isUser);
+            // A null isUser counts as false. When isUser is not a boolean or trusteeType cannot be
+            // parsed, type stays null and none of the trustee cases below applies.
+            LFSO91Lib.Trustee_Type? type = null;
+            bool user;
+            if (bool.TryParse(isUser ?? bool.FalseString, out user))
+            {
+                type = ParseTrusteeType(trusteeType);
+            }
 
             // Overwrites the field's virtual default with the physical folder on every request, so
             // the file paths below point to disk.
@@ -35,7 +40,14 @@
                     // The disabled icon is only for Windows users whose isDisabled value is
                     // present and true. For example, isUser=true&isDisabled=true gives
                     // user_disabled.gif, while a group ignores the flag.
-                    if ((user && !String.IsNullOrEmpty(isDisabled)) && Convert.ToBoolean(isDisabled))
+                    bool disabled = false;
+                    if (user && !String.IsNullOrEmpty(isDisabled) && !bool.TryParse(isDisabled, out disabled))
+                    {
+                        // The flag counts here but is not a boolean, so no icon is chosen
+                        break;
+                    }
+
+                    if (disabled)
                     {
                         // Display disabled user icon
                         path = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user_disabled.gif");
@@ -48,8 +60,7 @@
                 case LFSO91Lib.Trustee_Type.LDAP_ACCOUNT:
                     path = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, user ? "LDAPAccount.gif" : "LDAPAccount_grp.gif");
                     break;
-                // Other trustee types leave path null, so no content type is set and nothing is
-                // written.
+                // Other trustee types, or none at all, leave path null, so Noimage.gif is sent.
                 default:
                     break;
             }
@@ -69,6 +80,30 @@
                     Response.WriteFile(string.Format("{0}/Noimage.gif", TRUSTEE_ICON_PATH));
                 }
             }
+            else
+            {
+                // The query values did not lead to an icon
+                Response.ContentType = "image/gif";
+                Response.WriteFile(string.Format("{0}/Noimage.gif", TRUSTEE_ICON_PATH));
+            }
+        }
+
+        // Parses the enum name ignoring case. Returns null when the name is missing or unknown.
+        private static LFSO91Lib.Trustee_Type? ParseTrusteeType(string trusteeType)
+        {
+            try
+            {
+                return (LFSO91Lib.Trustee_Type)Enum.Parse(typeof(LFSO91Lib.Trustee_Type), trusteeType, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum
+                return null;
+            }
         }
 
         private string TRUSTEE_ICON_PATH = "/Assets/images/icons/trusteeIcons";
